When a point has a legend size, its text is enlarged to match, but only in the base state. If the chart options also give selected or unselected text a font size, that size replaces the enlarged one as it stands, so text can shrink the moment a point is selected or another one is. A font size set for the selected or unselected state should be enlarged by the legend size just as a base font size is. States whose options set no font size, and points without a legend size, must look as they do today.

The legend size reaches the text in one place only. ApplyBaseStyle applies its option layers, asks the extension for _getLegendSize, and if there is a value it overwrites textStyle.fontSize with the result of _getFontSize. That method takes the current size and adds twice the legend size. ApplySelectedStyle and ApplyUnselectedStyle apply the DV config option and then the plot config option through _applyTextStyleOption, and nothing after those two calls looks at the legend size again.

The trouble shows when a state option carries its own font size. Take a base font size of "10" and a legend size of 3. The base state yields "16". If selectedTextStyle in the plot config sets "12", the selected style ends at "12", because the option writes its value over whatever is there. The user asked for slightly larger text on selection, 12 instead of 10, and gets text that is smaller than the unselected 16. With the new lines the same point ends at "18", which is 12 plus twice 3, so the two point difference between the states survives.

I assume here that the base class runs the base hook first and then the selected or unselected hook on the same style object. That is probably how it works, since the state hooks only layer options over something, but it should be checked. If a state hook ran on a fresh style instead, the new lines would still behave: a size set by the options is enlarged, and a missing one stays missing. Only a state hook running before the base hook would be a problem, because the base hook would then enlarge the size a second time.

The obvious remedy is to repeat the legend size step at the end of both state hooks, and it is wrong. _getFontSize is not idempotent: every call adds the same amount again. If the selected options only change a color, the style still holds the inherited "16", and a blind second pass would turn it into "22". So the state hooks have to know whether the font size they see after the options was written by those options or was already there.

Comparing the size before and after the options is the next idea, and it has a hole. With an inherited "16" and a selected option that also says "16", the comparison sees no change and leaves 16, although the option's own size should become "22". The outcome would then depend on a coincidence between two numbers. I prefer to set the inherited size aside, let the options run against a null font size, and look at what they leave. Null means that they set nothing and the inherited size goes back; anything else is a size of their own and goes through the legend step once.

This rests on _applyTextStyleOption copying only values that the option really sets, and not reading the current font size to work out a new one. Both are probably true, given that several layers are applied in sequence and later ones are meant to refine earlier ones. It is worth confirming, because an option with a relative size would now find null. I take the size aside after the call to the base implementation, so anything that the base hook writes to the font size counts as inherited and is kept, not enlarged.

Two layers can both set a size. If the DV config says "12" and the plot config says "14", the second value wins as it does today, and because the legend step runs after both layers the result is "20". Running it after each layer would do no harm when the second layer overrides the first, but would enlarge twice when it does not, so a single step at the end is the right spot.

Points without a legend size need no special path. The shared step checks _getLegendSize for null exactly as ApplyBaseStyle does now, so a selected size of "12" stays "12". The base state keeps its behavior in full: it still enlarges unconditionally after all its layers, including the case where no size is set and _getFontSize falls back to its table value. That fallback cannot be reached from the state hooks, since they only take the legend step when a size is present.

For structure, the legend check moves out of ApplyBaseStyle into a helper that all three hooks end up in, so the rule lives once. Two further small helpers hold the set-aside and the restore, because the selected and unselected hooks need the same pair around their options. I considered one wrapper that takes the option calls as a delegate, but two plain calls around two existing lines read more easily and leave the order of the layers in view.

The comments need to follow. The description at the top says that the font size derived from the legend size belongs to the base state, which stops being the whole story, so it has to state the rule for the other two states as well. The remark in _getFontSize explains the arithmetic with 10, 3 and 16; I want it to say also that each call enlarges again, since that is the trap that anyone adding another state would fall into.

A test should pin a legend size of 3 with base size "10" and check four outcomes for both the selected and the unselected state: an option size of "12" gives "18", an option without a size keeps "16", an option size of "16" gives "22", and sizes in both layers enlarge only the last one. One more case without a legend size should show the option size arriving untouched. The visible difference is limited to charts that combine a legend size with a state font size; their selected or unselected text becomes larger than it is now, which is the purpose.

@@ -2,9 +2,11 @@
  * Builds the text style of series points from several option layers. Each style hook calls the
  * SymbolShapeProvider base first, then applies the DV config option and then the plot config
  * option for the selected, unselected or base state. The base state additionally applies the plot
- * view's data label option, the point's own text option and, when a legend size is set, a font
- * size derived from it. When the plot view hides symbols, FillAndStroke copies the fill color into
- * the text fill.
+ * view's data label option and the point's own text option. When a legend size is set, it enlarges
+ * the font size in every state: the base state always enlarges its font size, while the selected
+ * and unselected states enlarge only a font size that their own options set and otherwise keep the
+ * one they started from. When the plot view hides symbols, FillAndStroke copies the fill color
+ * into the text fill.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
 {
@@ -25,16 +27,27 @@
         {
             base.ApplySelectedStyle(textStyle, extension, context);
 
+            // The options run against an empty font size, so that a size they set can be told
+            // apart from the inherited one, which may already include the legend size.
+            string inheritedSize = _takeFontSize(textStyle);
+
             ChartStyleConverter._applyTextStyleOption(textStyle, extension._getPlotDefinition()._getDvConfigOption().selectedTextStyle);
             ChartStyleConverter._applyTextStyleOption(textStyle, extension._getPlotDefinition()._plotConfigOption.selectedTextStyle);
+
+            _settleFontSize(textStyle, extension, inheritedSize);
         }
 
         override protected void ApplyUnselectedStyle(IStyle2 textStyle, TExtension extension)
         {
             base.ApplyUnselectedStyle(textStyle, extension);
 
+            // Same handling of the font size as in the selected state.
+            string inheritedSize = _takeFontSize(textStyle);
+
             ChartStyleConverter._applyTextStyleOption(textStyle, extension._getPlotDefinition()._getDvConfigOption().unselectedTextStyle);
             ChartStyleConverter._applyTextStyleOption(textStyle, extension._getPlotDefinition()._plotConfigOption.unselectedTextStyle);
+
+            _settleFontSize(textStyle, extension, inheritedSize);
         }
 
         override protected void FillAndStroke(IStyle2 textStyle, IColor fillColor, TExtension extension)
@@ -76,7 +89,25 @@
             ChartStyleConverter._applyTextStyleOption(textStyle, extension._getPlotView()._getDataLabelOptionForPointView().textStyle);
             ChartStyleConverter._applyTextStyleOption(textStyle, extension._getTextOption().textStyle);
             // Runs after all option layers, so the derived font size builds on whatever font size
-            // those layers left in the style.
+            // those layers left in the style, or on the table value when they left none.
+            _applyLegendSize(textStyle, extension);
+        }
+
+        string _getFontSize(IStyle2 textStyle, double defaultValue)
+        {
+            // Uses the constant table value when no font size is set, otherwise the parsed current
+            // size. It then adds twice the legend size: a font size of "10" with a legend size of
+            // 3 gives "16". Every call enlarges the size again, so each font size must pass
+            // through here only once.
+            double nowValue = EmbeddedArrays.GetDouble(33);
+            if (textStyle.fontSize != null) nowValue = NumberUtil.parseFloat(textStyle.fontSize);
+            double valueInPT = nowValue + defaultValue * 2;
+            return NumberExtensions.toString(valueInPT);
+        }
+
+        void _applyLegendSize(IStyle2 textStyle, TExtension extension)
+        {
+            // Without a legend size the font size stays as the option layers left it.
             double? legendSize = extension._getLegendSize();
             if (legendSize != null)
             {
@@ -84,15 +115,27 @@
             }
         }
 
-        string _getFontSize(IStyle2 textStyle, double defaultValue)
+        string _takeFontSize(IStyle2 textStyle)
         {
-            // Uses the constant table value when no font size is set, otherwise the parsed current
-            // size. It then adds twice the legend size: a font size of "10" with a legend size of
-            // 3 gives "16".
-            double nowValue = EmbeddedArrays.GetDouble(33);
-            if (textStyle.fontSize != null) nowValue = NumberUtil.parseFloat(textStyle.fontSize);
-            double valueInPT = nowValue + defaultValue * 2;
-            return NumberExtensions.toString(valueInPT);
+            // Empties the font size and hands back the old value for _settleFontSize.
+            string inheritedSize = textStyle.fontSize;
+            textStyle.fontSize = null;
+            return inheritedSize;
+        }
+
+        void _settleFontSize(IStyle2 textStyle, TExtension extension, string inheritedSize)
+        {
+            if (textStyle.fontSize == null)
+            {
+                // The state options set no font size. The inherited one returns unchanged, because
+                // enlarging it here would count the legend size twice.
+                textStyle.fontSize = inheritedSize;
+            }
+            else
+            {
+                // The state options set their own font size, which has not been enlarged yet.
+                _applyLegendSize(textStyle, extension);
+            }
         }
     }
 }
